The reservation form on the night-life venue screen is too easy to lose. Every opening starts blank, so a guest who cancels to check something, or whose screen is recreated by a rotation, has to type everything again. The same happens when storing the reservation fails. A rejected form relies on being shown again while it is closing. Entries should stay with the venue screen until a reservation has been stored, and a rejected form should stay open with the faulty fields marked. Validation messages, the email and the stored record should stay as they are.

The reservation row inflates a new form on every release, and the comment above the handler says so: earlier entries are not kept between openings. Nothing outside the inflated view holds what the guest typed. The only lasting trace of the form is the `dialog` field, which exists so the button callback can cancel the dialog or show it again. When that view goes, the names, phone, email, comments, date and both spinner choices go with it.

That hurts in three ordinary situations. The CANCEL handler is empty, so closing the form discards the text. `OnCreate` receives a `Bundle` but these lines take nothing from it for the form, so a recreated screen starts from nothing. A valid submission cancels the dialog without waiting for the insert, so if the insert throws, the guest gets a message about the connection and then a blank form on the next attempt.

The rejected case is shakier than its comment suggests. The handler passed to `SetPositiveButton` calls `dialog.Show()` after the validation alert, on the theory that the dialog has already closed itself. As I understand Android, the button callback is delivered first and the automatic dismissal follows it. `Show` then meets a dialog that is still on screen and has nothing to do, and the dismissal closes it afterwards. The safe approach is not to depend on that order at all.

Take a guest who enters Ana, Lee, 5551234 and ana@example. The three required fields pass. The email pattern needs a dot and at least two word characters after the host part, so the message becomes "Invalid Email Address", a blank line and "Unable to send." Today the form's survival then rests on that `Show` call. With the new code the alert carries exactly the same text, the form stays open beneath it with all four values, and the email field alone carries an error marker.

The usual way to keep an `AlertDialog` open is to attach the click handler to the button itself once the dialog is on screen. That replaces the platform's own listener, which is the part that dismisses. So the sending code becomes an `EventHandler` called `sendReservation`, the builder gets an empty positive handler just to create the button, and the real handler is attached after `Show`. The button has to be fetched after `Show`, because before that it may not exist yet.

For keeping the entries, I considered holding on to the inflated view and reusing it. That would cover CANCEL, but a view cannot go into a `Bundle`, it belongs to the old activity after a recreation, and it would have to be detached from its old dialog before a new one could host it. A small `reservationDraft` holding strings and integers covers all the cases with one representation. It lives on the activity instance, so one venue's entries do not leak into another's screen, which a static field would allow.

The dismiss event is the right moment to read the form, because CANCEL, the back key and a touch outside all end there. It checks that the tracked form is still the one belonging to that dialog, so a late event cannot record the wrong view. `OnSaveInstanceState` reads the form as well, since a recreation can arrive while the dialog is open and no dismissal has happened. If no draft exists, it writes nothing, and `restoreFrom` then returns null when it finds no saved first name.

As a second example, say a guest enters Ana, picks the spinner entry for 4 people and presses CANCEL. Under the present code the next opening has an empty first name and the party size back at its default. With the draft, dismissal records the name and position 3, and the next opening applies both over the defaults. The default setup still runs first, so a guest without a draft sees the same form as before.

The date needs one exception. A draft can outlive midnight if the app sits in the background, and bringing back yesterday would quietly put a stale date in front of the guest. I restore the date only when it is today or later; otherwise the current date set just before remains. The month is kept zero-based, as `DatePicker` reports it, and raised by one only for the `DateTime` comparison. A guest who deliberately picked a past date loses that choice on reopening, which I accept.

The draft must not vanish on submission, because the insert is asynchronous and can fail. A valid form is therefore captured before the email is handed over, and it stops being the tracked form so the later dismissal does not replace the draft. `insertReservation` remembers which draft it is sending and clears the field only after the awaited call returns. If the guest has opened and closed the form again in the meantime, the field holds a different object and the newer entries survive.

Keeping entries after a failed insert does mean a guest can send again, and the email goes out before the insert is attempted, so the venue may receive it twice. The guest can already cause that today by retyping everything, so the outcome is not new, only easier to reach. There is also a narrow case where the screen is recreated while an insert is pending: the new screen gets the saved draft even if the old one's insert succeeds. Offering old text there is harmless compared with losing it.

Validation moves into a helper that returns the message and marks the fields. Once the guest presses OK, the list of problems is gone while the form remains, so the markers are what tells them where to look. The wording and its order stay: first name, last name, phone, then email, each ending in the same line break. The email pattern is unchanged too. A field that passes has its marker set to null, so a second attempt never shows an old complaint.

I am not reopening the form automatically after a recreation. The guest taps the reservation row again and finds the entries there, which meets the need without moving the whole form-building body somewhere it can be called from startup. The comments that describe reshowing the dialog, starting fresh each time and what every lifecycle override does would become false, so they change along with the behaviour. Other code starts this activity by its type and tests read its static menu list; neither is affected.

Tests should pin down the boundaries. An invalid email must leave the dialog showing, with the other fields intact and only the email marked. Cancelling and reopening must bring back text, party size, time and a future date, while a past date gives today. A bundle saved with the form open must refill the form on a new instance. An insert that throws must keep the draft, and one that succeeds must leave the next form blank. The button order on a real device is also worth a manual check, since the new wiring relies on replacing the dialog's own listener.

@@ -6,7 +6,9 @@
  * dialog. Rows whose data is empty are removed from the table. checkMenu runs without being
  * awaited: it queries the mobile service and then either wires or removes the sample-menu row. A
  * valid reservation builds an HTML email through emailAsyncClass and stores a record through
- * insertReservation. Each lifecycle override forwards to a fresh resumeService.
+ * insertReservation. What the guest typed is kept until a reservation has been stored, so it
+ * survives closing the form, a failed insert and a recreation of the screen. OnSaveInstanceState
+ * saves those entries; every other lifecycle override forwards to a fresh resumeService.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         /// </summary>
         public static List<T_MAS_NIGHTCLUB_MENU> consampleMenuList;
         /// <summary>
-        /// Holds the reservation dialog so the positive-button callback can cancel it or show it
-        /// again.
+        /// Holds the reservation dialog so the RESERVE NOW handler can close it once the entries
+        /// are valid.
         /// </summary>
         public AlertDialog dialog;
         public string nightLifeType, nightLifeHeadType;
@@ -62,6 +64,63 @@
         /// read them when they fire.
         /// </summary>
         private string dbEmail, dbID, cID;
+        /// <summary>
+        /// Last known entries of the reservation form. Null until a form has been captured, and
+        /// again once a reservation has been stored.
+        /// </summary>
+        private reservationDraft _draft;
+        /// <summary>
+        /// The inflated reservation form while its dialog is open and not yet sent, otherwise null.
+        /// </summary>
+        private View _reservationForm;
+
+        /// <summary>
+        /// Entries of the reservation form without its views, so they can outlive the dialog and
+        /// travel through the saved instance state.
+        /// </summary>
+        private class reservationDraft
+        {
+            public string firstName, lastName, phone, email, comments;
+            // As the DatePicker reports them, so the month is zero-based.
+            public int year, month, day;
+            // Selected positions in the two spinners.
+            public int people, time;
+
+            public void saveTo(Bundle state)
+            {
+                state.PutString("draftFirstName", firstName);
+                state.PutString("draftLastName", lastName);
+                state.PutString("draftPhone", phone);
+                state.PutString("draftEmail", email);
+                state.PutString("draftComments", comments);
+                state.PutInt("draftYear", year);
+                state.PutInt("draftMonth", month);
+                state.PutInt("draftDay", day);
+                state.PutInt("draftPeople", people);
+                state.PutInt("draftTime", time);
+            }
+
+            // Returns null when the screen starts fresh or was saved without a draft.
+            public static reservationDraft restoreFrom(Bundle state)
+            {
+                if (state == null || !state.ContainsKey("draftFirstName"))
+                    return null;
+
+                return new reservationDraft
+                {
+                    firstName = state.GetString("draftFirstName"),
+                    lastName = state.GetString("draftLastName"),
+                    phone = state.GetString("draftPhone"),
+                    email = state.GetString("draftEmail"),
+                    comments = state.GetString("draftComments"),
+                    year = state.GetInt("draftYear"),
+                    month = state.GetInt("draftMonth"),
+                    day = state.GetInt("draftDay"),
+                    people = state.GetInt("draftPeople"),
+                    time = state.GetInt("draftTime")
+                };
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,6 +129,9 @@
             // made later on this screen.
             CurrentPlatform.Init();
             SetContentView(Resource.Layout.nightlife);
+
+            // Brings back reservation entries saved before the system recreated this screen.
+            _draft = reservationDraft.restoreFrom(bundle);
 
             // Content ID of the venue, compared as a string against each venue's restrId below.
             cID = Intent.GetStringExtra("contentID");
@@ -386,8 +448,8 @@
                 }
                 else
                 {
-                    // On release this inflates a fresh reservation form each time, so earlier
-                    // entries are not kept between openings.
+                    // On release this inflates a new reservation form each time and fills it from
+                    // the draft, if an earlier opening left one.
                     trOnlineReservation.Touch += (sender, e) =>
                     {
                         if (e.Event.Action == MotionEventActions.Down)
@@ -443,11 +505,14 @@
                             var year = DateTime.Now.Year;
                             dpReserve.Init(year, month, day, null);
 
-                            bool validFirstName = false, validLastName = false, validPhone = false, validEmail = false;
-
-                            alert.SetPositiveButton("RESERVE NOW", (sendAlert, args) =>
+                            // Entries from an earlier opening replace the defaults set above.
+                            if (_draft != null)
+                                fillReservationForm(customView, _draft);
+
+                            // Attached to the RESERVE NOW button after the dialog is shown, so that
+                            // only a valid form closes it.
+                            EventHandler sendReservation = delegate
                             {
-                                validFirstName = validLastName = validPhone = validEmail = false;
                                 // Builds day/month/year without zero padding; for example, day 5
                                 // with month index 2 gives "5/3/" followed by the year.
                                 string dateString = Convert.ToString(dpReserve.DayOfMonth) + "/" +
@@ -469,46 +534,20 @@
                                     "<tr><td align='left' style='font-weight:bold;'>No. of People:&nbsp;</td><td align='left'>" + ddlNOP.SelectedItem.ToString() + "</td></tr>" +
                                     "<tr><td align='left' style='font-weight:bold;'>Comments:&nbsp;</td><td align='left'>" + TextUtils.HtmlEncode(txtcomments.Text) + "</td></tr></table>";
 
-                                // Every failed check adds its own line, so the user sees all
-                                // missing fields at once.
-                                string validationMsg = "";
-
-                                if (txtFirstName.Text.Length != 0)
-                                    validFirstName = true;
-                                else
-                                    validationMsg = validationMsg + "First Name is required\r\n";
-
-                                if (txtLastName.Text.Length != 0)
-                                    validLastName = true;
-                                else
-                                    validationMsg = validationMsg + "Last Name is required\r\n";
-
-                                if (txtPhone.Text.Length != 0)
-                                    validPhone = true;
-                                else
-                                    validationMsg = validationMsg + "Phone is required\r\n";
-
-                                if (txtEmail.Text.Length != 0)
+                                string validationMsg = validateReservation(customView);
+
+                                // An empty message means every check passed. Then the email is
+                                // handed to emailAsyncClass with the venue address, subject, HTML
+                                // body and status texts, the record is stored, and the dialog is
+                                // cancelled.
+                                if (validationMsg == "")
                                 {
-                                    Regex emailRegex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
-                                    Match emailMatch = emailRegex.Match(txtEmail.Text);
-
-                                    // if EmailAddress matching fails
-                                    if (!emailMatch.Success) {
-                                        validEmail = false;
-                                        validationMsg = validationMsg + "Invalid Email Address\r\n";
-                                    }
-                                    else
-                                        validEmail = true;
-                                }
-                                else
-                                    validationMsg = validationMsg + "Email is required\r\n";
-
-                                // All four checks must pass. Then the email is handed to
-                                // emailAsyncClass with the venue address, subject, HTML body and
-                                // status texts, the record is stored, and the dialog is cancelled.
-                                if (validFirstName && validLastName && validPhone && validEmail)
-                                {
+                                    // Captured before sending, so a failed insert does not cost the
+                                    // guest the entries. The form is then no longer tracked, and
+                                    // closing it leaves this draft alone.
+                                    captureReservation();
+                                    _reservationForm = null;
+
                                     emailAsyncClass objemail = new emailAsyncClass(this, dbEmail, "Reservation from " + txtFirstName.Text,
                                         emailBody, "Sent!", "Sending..", txtEmail.Text, "Your Reservation", txtFirstName.Text, txtNLName.Text, "", "");
 
@@ -528,13 +567,13 @@
                                     {
                                     });
                                     alertValidation.SetMessage(validationMsg + "\r\nUnable to send.");
+                                    // The form stays open underneath with every entry in place.
                                     alertValidation.Show();
-
-                                    // An AlertDialog closes itself when its positive button is
-                                    // pressed, so it is shown again here and the user's entries
-                                    // stay for correction.
-                                    dialog.Show();
                                 }
+                            };
+                            // Only creates the button; sendReservation takes over its click below.
+                            alert.SetPositiveButton("RESERVE NOW", (senderAlert, args) =>
+                            {
                             });
                             alert.SetNegativeButton("CANCEL", (senderAlert, args) =>
                             {
@@ -542,9 +581,23 @@
                             alert.SetTitle("RESERVE");
                             alert.SetView(customView);
                             // The created dialog goes into the field before it is shown, because
-                            // the positive-button callback refers to it.
+                            // sendReservation refers to it.
                             dialog = alert.Create();
+                            // CANCEL, the back key and a touch outside all end here. A form that
+                            // was already sent is no longer tracked and is skipped.
+                            dialog.DismissEvent += delegate
+                            {
+                                if (_reservationForm == customView)
+                                {
+                                    captureReservation();
+                                    _reservationForm = null;
+                                }
+                            };
+                            _reservationForm = customView;
                             dialog.Show();
+                            // Replaces the dialog's own click listener, which would close the form
+                            // even when the entries are rejected.
+                            dialog.GetButton((int)DialogButtonType.Positive).Click += sendReservation;
                         }
                     };
                 }
@@ -589,6 +642,15 @@
             base.OnBackPressed();
             resumeService rs = new resumeService(this);
             rs.onBack();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The form may still be open here, so its current entries are read first.
+            captureReservation();
+            if (_draft != null)
+                _draft.saveTo(outState);
         }
 
         //For sample menu
@@ -687,9 +749,84 @@
         }
 
         /// <summary>
+        /// Copies the entries of the open reservation form into the draft. Without an open form the
+        /// draft stays as it is.
+        /// </summary>
+        private void captureReservation()
+        {
+            if (_reservationForm == null)
+                return;
+
+            DatePicker dpReserve = _reservationForm.FindViewById<DatePicker>(Resource.Id.spdrDate);
+            _draft = new reservationDraft
+            {
+                firstName = _reservationForm.FindViewById<EditText>(Resource.Id.txtFirstName).Text,
+                lastName = _reservationForm.FindViewById<EditText>(Resource.Id.txtLastName).Text,
+                phone = _reservationForm.FindViewById<EditText>(Resource.Id.txtPhone).Text,
+                email = _reservationForm.FindViewById<EditText>(Resource.Id.txtEmail).Text,
+                comments = _reservationForm.FindViewById<EditText>(Resource.Id.txtcomments).Text,
+                year = dpReserve.Year,
+                month = dpReserve.Month,
+                day = dpReserve.DayOfMonth,
+                people = _reservationForm.FindViewById<Spinner>(Resource.Id.spnrNoP).SelectedItemPosition,
+                time = _reservationForm.FindViewById<Spinner>(Resource.Id.spinrPropCAt).SelectedItemPosition
+            };
+        }
+
+        /// <summary>
+        /// Puts the draft into a newly inflated form. Both spinners must already have their
+        /// adapters, and the date picker its default date.
+        /// </summary>
+        private void fillReservationForm(View form, reservationDraft draft)
+        {
+            form.FindViewById<EditText>(Resource.Id.txtFirstName).Text = draft.firstName;
+            form.FindViewById<EditText>(Resource.Id.txtLastName).Text = draft.lastName;
+            form.FindViewById<EditText>(Resource.Id.txtPhone).Text = draft.phone;
+            form.FindViewById<EditText>(Resource.Id.txtEmail).Text = draft.email;
+            form.FindViewById<EditText>(Resource.Id.txtcomments).Text = draft.comments;
+            form.FindViewById<Spinner>(Resource.Id.spnrNoP).SetSelection(draft.people);
+            form.FindViewById<Spinner>(Resource.Id.spinrPropCAt).SetSelection(draft.time);
+
+            // A draft can outlive midnight; a date that has gone by gives way to today.
+            if (new DateTime(draft.year, draft.month + 1, draft.day) >= DateTime.Today)
+                form.FindViewById<DatePicker>(Resource.Id.spdrDate).Init(draft.year, draft.month, draft.day, null);
+        }
+
+        /// <summary>
+        /// Checks the required fields and the email address and marks each field that fails.
+        /// Returns one line per failed check, or an empty string when the form can be sent.
+        /// </summary>
+        private string validateReservation(View form)
+        {
+            EditText txtFirstName = form.FindViewById<EditText>(Resource.Id.txtFirstName);
+            EditText txtLastName = form.FindViewById<EditText>(Resource.Id.txtLastName);
+            EditText txtPhone = form.FindViewById<EditText>(Resource.Id.txtPhone);
+            EditText txtEmail = form.FindViewById<EditText>(Resource.Id.txtEmail);
+
+            string emailError = null;
+            if (txtEmail.Text.Length == 0)
+                emailError = "Email is required";
+            else if (!Regex.IsMatch(txtEmail.Text, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$"))
+                emailError = "Invalid Email Address";
+
+            return markField(txtFirstName, txtFirstName.Text.Length == 0 ? "First Name is required" : null) +
+                   markField(txtLastName, txtLastName.Text.Length == 0 ? "Last Name is required" : null) +
+                   markField(txtPhone, txtPhone.Text.Length == 0 ? "Phone is required" : null) +
+                   markField(txtEmail, emailError);
+        }
+
+        // Shows the error on the field, or clears an old one when error is null, and returns the
+        // matching line for the validation message.
+        private string markField(EditText field, string error)
+        {
+            field.Error = error;
+            return error == null ? "" : error + "\r\n";
+        }
+
+        /// <summary>
         /// Builds a reservation record from the form values and inserts it into the mobile service
         /// table. Any exception from the insert shows the internet message instead of being
-        /// rethrown.
+        /// rethrown, and leaves the draft in place for another attempt.
         /// </summary>
         async private void insertReservation(string pptyType, string ContentHead, string restid, string restName, string restEmail, string cusFirstName, string cusEmail, string cusPhone, string resDate, string resTime)
         {
@@ -705,9 +842,16 @@
             resDate = resDate, 
             resTime = resTime};
 
+            reservationDraft sentDraft = _draft;
+
             try
             {
                 await splashActivity.MobileService.GetTable<GeneralReservation.General_RESERVATION>().InsertAsync(resData);
+
+                // Stored, so these entries are done with. A draft captured while the insert was
+                // running is a different object and stays.
+                if (_draft == sentDraft)
+                    _draft = null;
             }
             catch (Exception)
             {
